A quake is described by spelling out every step of the shake as its own parameter, so a shake that swings back and forth a dozen times needs the same pair of entries written out a dozen times. That makes motion tables long, error-prone and tedious to retune. I would like to write one block of steps and say how many times it plays in total, with the repeated steps behaving exactly as if they had been written out, including the total duration. Saved motions and existing parameter lists must keep working unchanged.

Today Initialize walks the parameter strings once and builds exactly one ParamQuake per string. It splits each string on commas, runs the first field through CalculateParamFloatAt, clamps a negative result to zero and passes it through ConvertTime, and then fills x, y and z from the remaining fields if they are there. Each node goes into ParamNode at the same index, and EndTime collects the converted durations. Lerp then walks the running totals of those durations to find the active slot. Nothing in this path knows that a shake is usually a short pattern played over and over, so anyone who wants four back-and-forth swings has to write eight entries by hand.

What I want is a marker entry of the form "repeat,N". When Initialize meets it, the entries since the previous marker, or since the start of the list, are played N times in total. The simplest way to get this without touching anything downstream is to expand the repeats inside Initialize itself. The nodes go into a List<ParamQuake>, and a marker appends copies of the current block to that list. At the end the list becomes ParamNode. Lerp, the EndPosition bookkeeping and both SerializeBuffer paths then see an ordinary, longer array and need no changes.

The code suggests another route. I could keep the short array and add a field for the repeat count, then let Lerp take nowTime modulo the block length. I am rejecting that for two reasons. First, it adds state that would have to go into the ProtoMember list and into the SerializeBuffer order. The Serialize override writes ParamNode and then EndPosition, and both readers depend on that order, so saved data would stop lining up. Second, Lerp's slot search and its "past the end leaves the offset alone" rule would need reworking. Expanding the array costs a little memory, but quake patterns are short, so the trade is cheap, and it keeps the stored format exactly as it is.

Detecting the marker has to be reliable and must not clash with real durations. I compare the first field, trimmed, against a "repeat" keyword, ignoring case. I keep the keyword in a private constant next to the fields. A numeric duration can never equal that word, so any list that works today keeps working. The count comes from the second field through the same CalculateParamFloatAt(0.0f, …) call the other fields use, so whatever expressions that helper accepts also work for the count. The result is rounded with Mathf.RoundToInt. If the count is missing or below 1, I treat it as 1. The block then plays once and the marker simply closes it, so a stray or malformed marker never removes steps.

Several edge cases follow from how the block start is tracked. After each marker, blockStart moves to the current end of the list. A second marker therefore repeats only the entries since the first marker, not the already expanded copies. A marker at the very beginning, or two markers in a row, has an empty block and adds nothing. Copies are taken from the range that existed when the marker was read, so the loop that appends does not chase its own additions.

One behaviour that callers could notice concerns lists made only of markers. Today such a list would succeed, because every entry produces a node whatever its text. After expansion that list yields no nodes at all. Lerp with an empty ParamNode would simply never move anything, but the existing contract is that an empty list fails. So I return false when the expanded list is empty. That keeps the spirit of the cnt == 0 check, and the comment above that check has to be rewritten because "every entry produces a node, whatever its text" stops being true.

EndTime also needs attention. At the moment it is summed inside the loop as each node is parsed, and the comment says it matches the totals Lerp walks. With expansion, the copies never pass through that loop body, so summing there would give the length of one pass. Lerp, however, would keep going through all the copies, and EndTime would be too short. I move the sum after the list is turned into ParamNode and total every element there. The comment is updated so that it still correctly says EndTime equals the totals Lerp walks.

Here is an example. Take the parameters "0.05,1,0,0", "0.05,-1,0,0", "repeat,3", and assume for simplicity that ConvertTime leaves 0.05 as it is. Today this produces three nodes. The third has a time of whatever CalculateParamFloatAt makes of "repeat", clamped to at least zero, and an x of probably 3. The shake therefore ends with an odd jump to x = 3, if that third slot has a non-zero duration. Under the new code the marker closes the two-entry block and plays it three times. That gives six nodes alternating x = 1 and x = -1, each 0.05 long, and EndTime becomes 0.3. A Lerp at nowTime 0.17 finds running totals 0.05, 0.1, 0.15, 0.2, stops at index 3 and applies x = -1, exactly as if the six entries had been written out.

A second example shows nesting by segments. Take "0.1,0,2", "repeat,2", "0.02,1", "0.02,-1", "repeat,4". This gives two nodes of 0.1 at y = 2, followed by eight alternating 0.02 nodes. That is ten nodes, and EndTime is 0.2 + 0.16 = 0.36 in converted units. Without markers, a list such as "0.1,2" still parses to a single node with x = 2, just as before.

Serialization stays the same because only the expanded array is stored. A motion saved before this work deserializes into the same ParamNode and EndPosition. A motion saved after it looks like one written out by hand. DebugDeserialize needs no change either. Motion_m2quake derives from this class and probably relies on the base Initialize or its own; either way the protected signature is unchanged. The helpers are private, so nothing outside depends on them. The new List usage needs System.Collections.Generic, and the StringComparison used for the keyword check comes from System, which is already imported. The file header comment should gain a sentence describing the marker, and the ParamNode summary should say that it holds the sequence after expansion.

I do not cap the repeat count. A huge N would allocate a large array, but motion parameters are authored data, and the other fields are not bounded either. Adding an arbitrary limit would be a separate decision.

A test should pin down several things. The block is copied so that it plays N times in total, not N + 1. A second marker repeats only its own segment. Counts of 0, negative values or a missing count leave the block playing once. A list of nothing but markers makes Initialize return false. EndTime equals the sum of the expanded durations. A list with no markers produces the same nodes and EndTime as before. It would also be worth checking that a marker written as " Repeat ,2" is recognised, because of the trim and the case-insensitive comparison.

@@ -1,11 +1,15 @@
 /*
  * Shakes a visual status through a list of timed position offsets. Initialize parses each
  * parameter as a comma-separated duration and x, y, z, and Lerp picks the entry whose time slot
- * contains the elapsed time. The applied offset is kept in EndPosition, and only the difference is
+ * contains the elapsed time. An entry of the form "repeat,N" instead plays the entries since the
+ * previous such marker, or since the start, N times in total; the copies are expanded into the
+ * list during Initialize, so Lerp and the stored fields see an ordinary sequence.
+ * The applied offset is kept in EndPosition, and only the difference is
  * added to TargetStatus.Position; once the motion is terminated, the whole offset is taken back.
  * The SerializeBuffer methods write and read the fields in one matching order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ProtoBuf;
@@ -25,13 +29,20 @@
 	{
 		/// <summary>
 		/// Each entry holds a duration and the absolute offset shown during that duration, in
-		/// sequence.
+		/// sequence. Repeat markers are already expanded here, so this is the full sequence Lerp
+		/// walks.
 		/// </summary>
 		[ProtoMember(1)]
 		ParamQuake[] ParamNode;
 		[ProtoMember(2)]
 		Vector3 EndPosition;
 
+		/// <summary>
+		/// First field of a parameter entry that repeats the preceding block instead of adding a
+		/// step (compared ignoring case and surrounding spaces).
+		/// </summary>
+		const string RepeatKeyword = "repeat";
+
 		#region デフォルトコンストラクタ
 
 		/// <summary>
@@ -119,14 +130,15 @@
 		{
 			int cnt = param.Length;
 
-			// An empty list fails; otherwise every entry produces a node, whatever its text.
+			// An empty list fails. Every entry except a repeat marker produces a node, whatever
+			// its text; a list made only of markers fails as well (checked after the loop).
 			if ( cnt == 0 )
 			{
 				return false;
 			}
 
-			ParamNode = new ParamQuake[cnt];
-			EndTime = 0f;
+			List<ParamQuake> nodes = new List<ParamQuake> ( cnt );
+			int blockStart = 0;
 			for ( int idx = 0 ; idx < cnt ; idx++ )
 			{
 				ParamQuake node;
@@ -136,6 +148,16 @@
 				// Fields missing after the split keep their zero defaults; for example, "0.1,2"
 				// sets only the duration and x.
 				string[] prm = param[idx].Split ( ',' );
+
+				// "repeat,N" plays the entries since the previous marker (or the start) N times in
+				// total, so the block is copied N - 1 more times and a new block begins after it.
+				if ( IsRepeatMarker ( prm ) )
+				{
+					RepeatBlock ( nodes , blockStart , ParseRepeatCount ( prm ) );
+					blockStart = nodes.Count;
+					continue;
+				}
+
 				if ( prm.Length >= 1 )
 				{
 					node.time = CalculateParamFloatAt ( 0.0f , prm[0] );
@@ -159,13 +181,76 @@
 					node.vec.z = CalculateParamFloatAt ( 0.0f , prm[3] );
 				}
 
-				ParamNode[idx] = node;
-				// EndTime is the sum of the converted durations, the same totals Lerp walks.
-				EndTime += node.time;
+				nodes.Add ( node );
+			}
+
+			// A list made only of repeat markers leaves nothing to play.
+			if ( nodes.Count == 0 )
+			{
+				return false;
+			}
+
+			ParamNode = nodes.ToArray ();
+			// EndTime is the sum of the converted durations after repeats are expanded, the same
+			// totals Lerp walks.
+			EndTime = 0f;
+			for ( int idx = 0 ; idx < ParamNode.Length ; idx++ )
+			{
+				EndTime += ParamNode[idx].time;
 			}
 
 			EndPosition = Vector3.zero;
 			return true;
+		}
+
+		#endregion
+
+		#region 繰り返し展開
+
+		/// <summary>
+		/// Tells whether a split parameter entry is a repeat marker ("repeat" or "repeat,N").
+		/// </summary>
+		/// <param name="prm">カンマで分割したパラメータ</param>
+		/// <returns>繰り返し指定の場合は true を返す</returns>
+		static bool IsRepeatMarker ( string[] prm )
+		{
+			return prm.Length >= 1 && string.Equals ( prm[0].Trim () , RepeatKeyword , StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Reads the total play count of a repeat marker. A missing count, or one below 1, means
+		/// the block plays once.
+		/// </summary>
+		/// <param name="prm">カンマで分割したパラメータ</param>
+		/// <returns>ブロックの再生回数</returns>
+		int ParseRepeatCount ( string[] prm )
+		{
+			if ( prm.Length < 2 )
+			{
+				return 1;
+			}
+
+			int count = Mathf.RoundToInt ( CalculateParamFloatAt ( 0.0f , prm[1] ) );
+			return count < 1 ? 1 : count;
+		}
+
+		/// <summary>
+		/// Appends copies of the nodes from start to the current end until the block has been
+		/// played count times in total. Only the nodes present on entry are copied.
+		/// </summary>
+		/// <param name="nodes">展開中のノード列</param>
+		/// <param name="start">ブロックの先頭位置</param>
+		/// <param name="count">ブロックの再生回数</param>
+		static void RepeatBlock ( List<ParamQuake> nodes , int start , int count )
+		{
+			int blockEnd = nodes.Count;
+			for ( int rep = 1 ; rep < count ; rep++ )
+			{
+				for ( int i = start ; i < blockEnd ; i++ )
+				{
+					nodes.Add ( nodes[i] );
+				}
+			}
 		}
 
 		#endregion
